The home screen opens prime offers on its own without regard for what the player is doing. If prime day and prime time are both waiting, both popups are requested at once, and a waiting offer can still appear after the player has pressed a button to go elsewhere or the screen has closed. We want at most one automatic prime popup per visit to the home screen, prime day first, and none once the player has opened something from it or left. A press on locked PvP should not count. A held-back offer must stay available for the next visit, and buttons must open what they open today.

The automatic prime offers start in InitializeViewFromCore, which hands the TimedActionService a GameTimedAction whose delegate calls CheckForGlobalPrimeActivation on this dialog. That method asks two separate questions: is prime day valid with its popup status at PRIME_POPUP_NOT_DISPLAYED, and is the same true of prime time. Each yes calls the matching click handler, which dispatches OpenPopupSignal. Nothing in it considers what else has happened on the screen.

The first consequence is that the two questions do not know about each other. Suppose both services return true from IsValid and both models still say PRIME_POPUP_NOT_DISPLAYED. The present lines dispatch PRIME_DAY and, in the same call, PRIME_TIME. Whatever the window manager does with two requests arriving together, the player has been given two sales popups in one go.

The second consequence is about timing. The delegate captures the dialog, and the check never asks whether the player is still on it. Take a case where only prime time is waiting and the player presses the gacha button before the action fires. OnGachaClick dispatches GACHA, then the action fires and PRIME_TIME is dispatched as well, probably landing on top of the dialog the player just chose. The same can happen if the dialog has already gone through UnRegisterCore.

There is also a repeat risk. The comment beside the timer calls it periodic. If the action does fire more than once, every firing that finds the status still at PRIME_POPUP_NOT_DISPLAYED requests the popup again. The status is probably updated by the popup once it is shown, so there may be a short window where that matters. I do not need to settle it, because a limit of one per visit closes that window anyway.

What ties these together is that the dialog has no notion of a visit during which an automatic popup is welcome. One boolean expresses it: automaticPrimePopupAllowed becomes true in InitializeViewFromCore just before the timed action is created, and goes false at the first of three events. Those are a popup opened from the home screen, a dialog opened from it, and UnRegisterCore. The check returns straight away when it is false.

I consider taking the timed action out of the service when the dialog closes instead. That would deal with the closed screen, but not with a press made while the dialog is still up, and not with both offers firing in one call. It would also lean on a removal operation I would have to check for first. A flag covers all the cases and leaves the scheduling exactly as it is.

An action left over from an earlier visit is harmless with this design. If it fires while the screen is closed, the flag is false and it does nothing. If it fires during a later visit, it runs the same check the newer action would run, and whichever comes first uses up the single permission. So I see no reason to number visits or match actions to them.

For two waiting offers I considered showing the second as soon as the first is closed. That needs to know when a popup closes, and the dialog has no hook for it that I can rely on here. Waiting for the next visit is simple and predictable. Prime day keeps its place at the front because it is dispatched first today. Prime time is only asked about when prime day is not pending, and this method writes to neither model, so a held-back offer is still pending when the screen is next initialised.

That does rest on prime day's status moving on after its popup has been shown. If it stayed at PRIME_POPUP_NOT_DISPLAYED, prime day would win every visit and prime time would never open by itself. The status exists to record exactly this, so it is probably fine, but it is worth confirming where PopupDisplayStatus is written. The prime time button still opens its popup on a press regardless.

Splitting each condition into its own method, IsPrimeDayPopupPending and IsPrimeTimePopupPending, keeps the check readable as a priority order. The conditions themselves are carried over unchanged: the service's IsValid and the model's status compared with PRIME_POPUP_NOT_DISPLAYED. An offer that is invalid or already displayed is treated as it is now.

Every press that opens something has to clear the flag, and I do not want that line repeated in each handler where the next new button could forget it. So the dispatches go through small helpers that clear the flag and then dispatch. There are two dialog helpers, one with a context and one without, because the handlers differ today: heroes passes a TeamSetupContext, adventure passes an explicit null, and the rest pass nothing. Folding them into one method with a default would quietly change which form of Dispatch the others use. The names and contexts sent stay the same.

The order inside the helpers matters. The flag is cleared before the dispatch, since a signal may well run its listeners synchronously and could lead back into this dialog before returning. The manual prime buttons use the same popup helper as the automatic path, so a player who opens prime day by hand does not get prime time pushed over it. Locked PvP is the exception among the presses: it returns before any helper runs, the player stays put, and the automatic popup remains allowed.

With the new lines, the first example dispatches PRIME_DAY only. The flag is then false, and a further firing dispatches nothing. On the next visit, with prime day displayed and prime time still valid and pending, PRIME_TIME is dispatched. In the second example the gacha press clears the flag and dispatches GACHA, and when the action fires the check returns at its first test, so PRIME_TIME waits for the next visit.

Tests should pin down both offers pending giving a single PRIME_DAY request, prime time alone still opening, and prime time arriving on the following visit. They should also cover a button press before the action fires suppressing the popup, a locked PvP press not suppressing it, and nothing being requested after UnRegisterCore. The existing home screen and tutorial tests address the dialog by its object path, and tutorials use HomeScreenDialog as a condition type. Neither the type nor any button path changes, so those keep working.

@@ -94,6 +94,13 @@
         /// </summary>
         private ViewGroup sideButtonBar;
 
+        /// <summary>
+        /// Whether a prime popup may still open on its own during this visit. A visit starts in
+        /// InitializeViewFromCore; the permission ends with the first dialog or popup opened from
+        /// here, automatic or pressed, and at the latest in UnRegisterCore.
+        /// </summary>
+        private bool automaticPrimePopupAllowed;
+
         protected override void ConfigureSharedComponents()
         {
             base.ConfigureSharedComponents();
@@ -170,6 +177,9 @@
 
         protected override void UnRegisterCore()
         {
+            // The timed prime check can outlive this visit, so it loses its permission here.
+            automaticPrimePopupAllowed = false;
+
             primeDayButton.UnRegister();
             primeTimeButton.UnRegister();
             guideQuests.UnRegister();
@@ -229,11 +239,15 @@
             // The quest badge is set only here; no signal handler in this class updates it later.
             questButton.SetNotificationNumber(questModel.GetNumberOfCompletedQuestsExcludingGuide());
 
+            // A new visit begins: one prime popup may open without a press.
+            automaticPrimePopupAllowed = true;
+
             // periodic timer for prime event
             TimedActionService timedActionService = ServiceRegistry.Get<TimedActionService>();
             // The delegate captures this dialog, so whenever the action fires it runs
-            // CheckForGlobalPrimeActivation on this instance; the interval is the frame delta time
-            // read at this moment.
+            // CheckForGlobalPrimeActivation on this instance, which does nothing once the
+            // permission above is used up or withdrawn; the interval is the frame delta time read
+            // at this moment.
             timedActionService.Add(new GameTimedAction(delegate ()
             {
                 this.CheckForGlobalPrimeActivation();
@@ -326,21 +340,46 @@
 
         private void CheckForGlobalPrimeActivation()
         {
+            // Either this visit has had its automatic popup, or the player has opened something
+            // from here, or the dialog is no longer registered.
+            if (!automaticPrimePopupAllowed)
+            {
+                return;
+            }
+
+            // Prime day goes first when both offers are waiting. Prime time is not touched then, so
+            // it is still pending when the home screen is next initialized.
+            if (IsPrimeDayPopupPending())
+            {
+                OpenPopupFromHome(PopupNames.PRIME_DAY);
+            }
+            else if (IsPrimeTimePopupPending())
+            {
+                OpenPopupFromHome(PopupNames.PRIME_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Pending means that the prime day service reports valid and its popup has not been
+        /// displayed yet.
+        /// </summary>
+        private bool IsPrimeDayPopupPending()
+        {
             PrimeDayService primeDayService = ServiceRegistry.Get<PrimeDayService>();
             PrimeDayModel primeDayModel = ModelRegistry.Get<PrimeDayModel>();
-            // A prime popup opens automatically only when its service reports valid and its model
-            // status is PRIME_POPUP_NOT_DISPLAYED. The day and time checks are independent, so if
-            // both hold in one call, PRIME_DAY and then PRIME_TIME are both requested.
-            if (primeDayService.IsValid() && primeDayModel.PopupDisplayStatus == PrimePopupDisplayStates.PRIME_POPUP_NOT_DISPLAYED)
-            {
-                OnPrimeDayClick();
-            }
+            return primeDayService.IsValid()
+                && primeDayModel.PopupDisplayStatus == PrimePopupDisplayStates.PRIME_POPUP_NOT_DISPLAYED;
+        }
+
+        /// <summary>
+        /// Same rule as IsPrimeDayPopupPending, for the prime time offer.
+        /// </summary>
+        private bool IsPrimeTimePopupPending()
+        {
             PrimeTimeService primeTimeService = ServiceRegistry.Get<PrimeTimeService>();
             PrimeTimeModel primeTimeModel = ModelRegistry.Get<PrimeTimeModel>();
-            if (primeTimeService.IsValid() && primeTimeModel.PopupDisplayStatus == PrimePopupDisplayStates.PRIME_POPUP_NOT_DISPLAYED)
-            {
-                OnPrimeTimeClick();
-            }
+            return primeTimeService.IsValid()
+                && primeTimeModel.PopupDisplayStatus == PrimePopupDisplayStates.PRIME_POPUP_NOT_DISPLAYED;
         }
 
         private void OnEventsUpdated(GameEventTypes eventType)
@@ -364,22 +403,23 @@
             // no feedback.
             if (!pvpUnlocked)
             {
+                // The player stays on the home screen, so an automatic prime popup is still allowed.
                 return;
             }
 
-            SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(DialogNames.PVP_LOBBY);
+            OpenDialogFromHome(DialogNames.PVP_LOBBY);
         }
 
         private void OnQuestClick()
         {
-            SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(DialogNames.QUESTS);
+            OpenDialogFromHome(DialogNames.QUESTS);
         }
 
         private void OnShopClick()
         {
             // The shop dialog is requested before the click is tracked, and the store type for
             // tracking is looked up from the payment service's active store id.
-            SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(DialogNames.GEMSHOP);
+            OpenDialogFromHome(DialogNames.GEMSHOP);
 
             string paymentStoreId = global::Core.Modularity.GetService<IPaymentService>().ActiveStoreId;
             StoreType storeType = ModelRegistry.Get<PaymentsModel>().GetStoreType(paymentStoreId);
@@ -391,41 +431,66 @@
 
         private void OnRewardInboxClick()
         {
-            SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(DialogNames.REWARD_INBOX);
+            OpenDialogFromHome(DialogNames.REWARD_INBOX);
         }
 
         private void OnHeroesClick()
         {
             // The hero roster opens with a campaign team setup context; the other dialog opens
             // pass no context, and the adventure one passes an explicit null.
-            SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(DialogNames.HERO_ROSTER, new TeamSetupContext(TeamSetupTypes.TEAM_CAMPAIGN));
+            OpenDialogFromHome(DialogNames.HERO_ROSTER, new TeamSetupContext(TeamSetupTypes.TEAM_CAMPAIGN));
         }
 
         private void OnGachaClick()
         {
-            SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(DialogNames.GACHA);
+            OpenDialogFromHome(DialogNames.GACHA);
         }
 
         private void OnAdventureClick()
         {
-            SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(DialogNames.ADVENTURE, null);
+            OpenDialogFromHome(DialogNames.ADVENTURE, null);
         }
 
         private void OnPrimeDayClick()
         {
-            // Shared by the press handler and CheckForGlobalPrimeActivation, so automatic and
-            // manual opening go through the same popup signal.
-            SignalRegistry<PopupNames, TransitionContext>.Get<OpenPopupSignal>().Dispatch(PopupNames.PRIME_DAY);
+            OpenPopupFromHome(PopupNames.PRIME_DAY);
         }
 
         private void OnPrimeTimeClick()
         {
-            SignalRegistry<PopupNames, TransitionContext>.Get<OpenPopupSignal>().Dispatch(PopupNames.PRIME_TIME);
+            OpenPopupFromHome(PopupNames.PRIME_TIME);
         }
 
         private void OnPointEventClick()
         {
-            SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(DialogNames.POINT_EVENT);
+            OpenDialogFromHome(DialogNames.POINT_EVENT);
+        }
+
+        /// <summary>
+        /// Every dialog opened from the home screen goes through here or the overload below, so
+        /// that no prime popup opens on its own over the place the player has chosen.
+        /// </summary>
+        private void OpenDialogFromHome(DialogNames dialogName)
+        {
+            // Withdrawn before the dispatch, because listeners may run before it returns.
+            automaticPrimePopupAllowed = false;
+            SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(dialogName);
+        }
+
+        private void OpenDialogFromHome(DialogNames dialogName, TransitionContext context)
+        {
+            automaticPrimePopupAllowed = false;
+            SignalRegistry<DialogNames, TransitionContext>.Get<OpenDialogSignal>().Dispatch(dialogName, context);
+        }
+
+        /// <summary>
+        /// Shared by the prime press handlers and CheckForGlobalPrimeActivation, so a popup opened
+        /// by hand uses up the automatic one of this visit as well.
+        /// </summary>
+        private void OpenPopupFromHome(PopupNames popupName)
+        {
+            automaticPrimePopupAllowed = false;
+            SignalRegistry<PopupNames, TransitionContext>.Get<OpenPopupSignal>().Dispatch(popupName);
         }
 
         #endregion
